The ouverture and the final are flown at one even speed from end to end. The clip therefore opens with the camera already at full pace and ends with it stopping dead, which looks abrupt on screen. Whoever builds the camera core should be able to choose what share of these two stretches, from none to all, is spent gathering speed from rest and coming back to rest. Shares outside that range count as the nearest limit. Start and end positions and the number of path points must not change, and without a choice the path stays exactly as it is today.

The ouverture and the final are both built by `Line`, which spaces its samples evenly: sample i sits at `i / PointsPerSegment` of the way between the two ends. The consumers of the path probably play each segment's samples at a steady rate, so even spacing means constant speed. The very first step of the ouverture is then as long as every other one, and so is the last step of the final. Nothing in the constructor or in `Line` lets a caller ask for anything else.

Since pace is a matter of where the samples lie, the spacing is the right thing to change. The other route would be to touch the segment times, but a time per segment can only make a whole stretch faster or slower; it cannot shape the speed within it. Respacing also leaves `uverturePosition` and `finalPosition` alone, and these are what `GetBezierAnchorsData` receives, so the anchors get the same inputs as before.

For the curve I want a speed that rises linearly from zero over a chosen share of the line and is constant afterwards. With share s, the distance covered is t squared over 2s during the ramp and t minus s/2 after it, all divided by 1 minus s/2 so that the line still ends at its end. The two branches meet at s/2 with the same slope, so there is no jolt where the ramp stops. An ordinary smoothstep is the tempting alternative, but it also brakes at the far end, which would bring the camera to a halt exactly where the ouverture meets the route. The final uses the mirror image: it leaves the route at constant speed and slows to rest at the end.

Take a line 900 long and a share of 0.5. At t = 0.1 the present spacing has the camera at 90, the new one at 12. At t = 0.25 it is 225 against 75, at t = 0.5 it is 450 against 300, at t = 0.75 it is 675 against 600, and both reach 900 at t = 1. On the final with the same numbers, t = 0.75 gives 825 instead of 675 and t = 0.9 gives 888 instead of 810, so the last stretch is covered ever more slowly.

There is a price. The stretch keeps its number of samples, so time lost on the ramp is made up afterwards: with a share of 0.5 the constant part runs at 4/3 of the present speed, and with a share of 1 the camera passes the join at twice that speed. Matching the route's own speed at the join would need the segment times in this calculation, which is a larger job. Leaving the share to the caller lets it be weighed against the length of the ouverture.

The default has to reproduce today's path exactly, not merely closely. With a share of 0 the speeding-up formula takes its second branch for every t and returns (t - 0) / (1 - 0), which is t itself. The mirrored form would compute 1 - (1 - t), which can differ from t in the last bits, so `SlowDown` returns t directly when there is no share. At t = 1 numerator and denominator are the same expression, so the eased ouverture hits the join with a factor of exactly 1.

The share arrives as an optional last constructor argument. `TrackBuilder` and the tests construct the class with two arguments, and those calls compile and behave as before. I clamp the value to 0 through 1, because a share of 2 would make the divisor zero and anything above 1 would no longer bring the line to its end. The class summary should also say how the two stretches are flown.

A test should build the path twice with the ouverture and final switched on, once without a share and once with 0.5. It should pin equal point counts, equal first and last points, an identical route between the two stretches, and steps that grow from the start of the ouverture and shrink towards the end of the final. A further check that an explicit 0 equals the two-argument result point for point guards the default.

@@ -10,7 +10,8 @@
     /// the point it looks at. ZigZagWayGenerator adds the turn points, their times and turn angles; a
     /// Bezier curve through them is sampled in PointsPerSegment steps a segment, the join points
     /// shared. With the ouverture and final, the flight starts as far again behind and ends above the
-    /// end of the route.
+    /// end of the route. Both are flown at an even speed, unless an ease share is given: then the
+    /// camera gathers speed from rest in the ouverture and comes to rest in the final.
     /// </summary>
     public class TrackFollowingCameraCore
     {
@@ -24,10 +25,18 @@
         private readonly TrackFollowingProcessing _processing;
         private readonly BezierCurveGenerator _curveGenerator = new BezierCurveGenerator();
         private readonly BezierDataCreator _bezierDataCreator = new BezierDataCreator();
+        private readonly double _easeShare;
 
-        public TrackFollowingCameraCore(TrackFollowingProcessing processing, LineCreator lineCreator)
+        /// <param name="processing">The settings of the flight.</param>
+        /// <param name="lineCreator">Not used by the camera path.</param>
+        /// <param name="easeShare">
+        /// The share of the ouverture in which the camera gathers speed, and of the final in which it
+        /// slows down, clamped to 0 (even speed throughout) to 1 (all of it).
+        /// </param>
+        public TrackFollowingCameraCore(TrackFollowingProcessing processing, LineCreator lineCreator, double easeShare = 0)
         {
             _processing = processing;
+            _easeShare = math.clamp(easeShare, 0, 1);
         }
 
         /// <summary>
@@ -48,7 +57,10 @@
                 double distance = altitude * DistanceFactor;
                 uverturePosition = path[0] - Direction(cameraPoints, 0) * distance;
                 finalPosition = path[^1] + Direction(cameraPoints, cameraPoints.Count - 1) * distance;
-                path = Line(uverturePosition, path[0]).Concat(path.Skip(1)).Concat(Line(path[^1], finalPosition).Skip(1)).ToList();
+                path = Line(uverturePosition, path[0], SpeedUp)
+                    .Concat(path.Skip(1))
+                    .Concat(Line(path[^1], finalPosition, SlowDown).Skip(1))
+                    .ToList();
             }
 
             List<BezierData> bezierDatas = _bezierDataCreator.GetBezierAnchorsData(zigZagDatas, uverturePosition, finalPosition,
@@ -168,7 +180,19 @@
             return after == before ? double3.zero : (points[after] - points[before]) * (1.0 / (after - before));
         }
 
-        private static IEnumerable<double3> Line(double3 from, double3 to) =>
-            Enumerable.Range(0, PointsPerSegment + 1).Select(i => math.lerp(from, to, (double)i / PointsPerSegment));
+        // The share of the ouverture flown at the share t of its time: the speed rises evenly from
+        // zero during the ease share and is constant after it. Without an ease share this is t.
+        private double SpeedUp(double t)
+        {
+            double flown = t < _easeShare ? t * t / (2 * _easeShare) : t - _easeShare / 2;
+            return flown / (1 - _easeShare / 2);
+        }
+
+        // SpeedUp backwards, for the final; t itself without an ease share, free of rounding.
+        private double SlowDown(double t) => _easeShare > 0 ? 1 - SpeedUp(1 - t) : t;
+
+        // The pace turns the share of the time into the share of the way; it keeps 0 and 1.
+        private static IEnumerable<double3> Line(double3 from, double3 to, System.Func<double, double> pace) =>
+            Enumerable.Range(0, PointsPerSegment + 1).Select(i => math.lerp(from, to, pace((double)i / PointsPerSegment)));
     }
 }
